In the penalty stroke popup the member list is ordered by name, with the player number tucked in brackets at the end. The person at the table usually has a number to go on, so they must read every row to find it. List members by player number instead, in true numeric order, and show the number at the start of each row, like "#9 Ana", without stray spaces around it. Members with no number, or one that is not numeric, should come after the numbered ones, ordered by name. Members without a number keep showing just the name. The confirmed member must still be the one picked.

The constructor sorts the members by display name and then builds one picker label per member from the sorted list. The label puts the name first and adds the player number in brackets when there is one. That suits someone who knows the names, but a penalty stroke is probably called by shirt number, and in this order a number can sit anywhere in the list. The number is also at the end of the label, at a different horizontal position on each row, so it is hard to scan for.

Take three members: Ana with number 10, Ben with 9 and Cara with none. Today the picker reads "Ana (#10)", "Ben (#9)", "Cara". After the change it reads "#9 Ben", "#10 Ana", "Cara". The order now follows the thing the user is looking for, and the number leads the row, so the order explains itself at a glance.

PlayerNumber is text, as the IsNullOrWhiteSpace test and the string interpolation on it show. Sorting on it directly would be the shortest route, but text order puts "10" ahead of "9", which is worse than useless for a numeric list. So I parse it with int.TryParse and sort on the integer. Any value that does not parse, including null and blank, gets int.MaxValue, which places it after every realistic shirt number. A thrown exception is not a concern, since TryParse returns false for all of those.

Members who share a sort key need a second rule. I use the display name for that, which is the order the whole list has now. It covers two members entered with the same number, and it also covers the whole group at the end: someone with "GK" as a number and someone with nothing at all both land there and are ordered by name between them. I considered a separate group for non-numeric values, but it adds a rule nobody would guess from the screen. "GK" still shows in its label, as "#GK" followed by the name, so no information is lost.

The safest part of the present design is that the labels come from _sortedMembers itself, so a picker index leads straight back to a member. I keep that: only the sort keys and the label text change, and the labels are still selected from the already sorted list. Sorting the label strings instead would look tempting, but it would bring back the text order problem and would break the match between index and member.

The display name rule, the full name or else Name and Surname trimmed, is written out twice today, once in the sort and once in the label. Both places still need it, so I move it into one small helper, GetDisplayName, and give the sort key and the label a helper each. The rule itself does not change: a member with only Name "Ana" is still "Ana". The label helper also trims the player number, because with the number in front a stored " 7 " would otherwise show as "# 7 Ana" style clutter; int.TryParse already accepts the surrounding spaces, so the order is unaffected. The header comment says the members are sorted by display name, so it has to be corrected as well.

The constructor signature stays as it is. The scorecard page opens this popup once for the home members and once for the away members, and both calls get the new order without any change on their side. I don't add a switch for the old order: both uses have the same need, and an option without a caller would only be one more thing to maintain.

A test should pin down the order for numbers 10, 9 and blank, the name order for two members with the same number, and the position of a non-numeric number after the numeric ones. It should also check the labels with and without a number, and above all that picking the first row and confirming returns the member with the lowest number. The popup is probably awkward to build in a plain unit test, so checking by hand with a small squad may be the practical way.

@@ -1,8 +1,8 @@
 /*
  * Shows a fixed-size modal popup that collects a penalty stroke's details and returns them as a
  * PenaltyStrokeEntry on confirm, or null on cancel. The constructor stores members sorted by
- * display name and builds the picker labels from that same list, so a picker index maps straight
- * back to a member.
+ * player number, then display name, and builds the picker labels from that same list, so a picker
+ * index maps straight back to a member.
  */
 using WelvaDor.Data.Models.Sqlite;
 using CalraNex.Models;
@@ -15,6 +15,7 @@
 /// </summary>
 public partial class PenaltyStrokeEventPopup : Popup
 {
+    // Holds the members in the same order as the MemberPicker labels.
     private readonly IReadOnlyList<SqliteFixtureMember> _sortedMembers;
 
     public PenaltyStrokeEventPopup(
@@ -28,21 +29,41 @@
 
         TitleLabel.Text = title;
 
-        // A blank full name falls back to "Name Surname", trimmed, so a member with only Name
-        // "Ana" sorts as "Ana".
+        // Lowest player number first; members without a numeric one follow, ordered by name.
         _sortedMembers = members
-            .OrderBy(m => string.IsNullOrWhiteSpace(m.MemberFullname) ? $"{m.Name} {m.Surname}".Trim() : m.MemberFullname)
+            .OrderBy(m => GetNumberSortKey(m))
+            .ThenBy(m => GetDisplayName(m))
             .ToList();
 
         MemberPicker.ItemsSource = _sortedMembers
-            .Select(m =>
-            {
-                var name = string.IsNullOrWhiteSpace(m.MemberFullname) ? $"{m.Name} {m.Surname}".Trim() : m.MemberFullname;
-                return !string.IsNullOrWhiteSpace(m.PlayerNumber) ? $"{name} (#{m.PlayerNumber})" : name;
-            })
+            .Select(m => GetPickerLabel(m))
             .ToList();
 
         OfficialAwardedPicker.ItemsSource = umpireNames.ToList();
+    }
+
+    private static string GetDisplayName(SqliteFixtureMember member)
+    {
+        // A blank full name falls back to "Name Surname", trimmed, so a member with only Name
+        // "Ana" shows and sorts as "Ana".
+        return string.IsNullOrWhiteSpace(member.MemberFullname)
+            ? $"{member.Name} {member.Surname}".Trim()
+            : member.MemberFullname;
+    }
+
+    private static int GetNumberSortKey(SqliteFixtureMember member)
+    {
+        // PlayerNumber is text, so it is parsed to put 9 before 10. Blank or non-numeric values
+        // sort last.
+        return int.TryParse(member.PlayerNumber, out var number) ? number : int.MaxValue;
+    }
+
+    private static string GetPickerLabel(SqliteFixtureMember member)
+    {
+        var name = GetDisplayName(member);
+        return !string.IsNullOrWhiteSpace(member.PlayerNumber)
+            ? $"#{member.PlayerNumber.Trim()} {name}"
+            : name;
     }
 
     private void OnCancelClicked(object sender, EventArgs e)
